Adding a returned product is written out four times in the return screen: the plain product button, the picture panel, the price label and the name label of an image tile each carry their own full copy of the closed-custody check, the lookup, the search for an existing line and the new-line code. The plus and minus buttons in the grid repeat the quantity step a fifth and sixth time. Any correction has to be made in every copy, and the copies can quietly drift apart. Every entry point should share one implementation that gives the same lines, quantities and totals as today.

Today the product-adding path of the return form exists as four near-identical handlers: prod_Button_click, picpanel_click, label_price_click and label_name_click. The only difference between them is the cast on the sender: a Button for the plain product buttons, a Panel for the picture panel of a tile, and a Label for the two tile labels. Everything else is a verbatim copy. Each one checks check_euhda and warns with the same message, looks the product up with Search_ProductBY_ID, scans the grid for a row whose Product_ID cell matches, makes that row's QuntiyTxt one step more negative if it finds one, and otherwise adds a new row to tbl_Res_lounge at "-1" with the name, selling price and discount percentage read by position from the lookup. It then rebinds the grid and calls DGV_Res_Lonuge_CellValueChanged directly so the new line gets its amount and total.

The grid's plus and minus buttons in DGV_Res_Lonuge_CellContentClick repeat the same quantity arithmetic a fifth and sixth time. Each one parses QuntiyTxt to a float, decrements or increments it, and writes it back. Pay_But_Click parses the same cell again when it writes each return line. So "what is this line's returned quantity, and how do I move it by one unit" is spelled out in six places. "Add one unit of this product to the return" is spelled out in four. That is the weakness I want gone. There is no functional fault in any copy today. The cost is that the return rules, such as negative quantities, the -1 starting point and the custody check, are not written down in one place. A change to any of them has to be repeated at least four times.

I plan one shared routine, Add_Return_Unit, that takes the clicked control. Button, Panel and Label are all Controls, and every entry point stores the Product_ID as a string in Tag. So a single Convert.ToInt32(clicked.Tag) replaces the three different casts. The four handlers keep their names, because the tile builder and the category click wire them by name with +=. Each handler body shrinks to one call, Add_Return_Unit(sender as Control). I keep the handlers instead of pointing every control at one new handler. That way the wiring in Button_Clicked and Button_Clicked_Prod_Button stays exactly as it is, and the handler names stay available to anything else in the program that might hook them.

Two small helpers go underneath. Return_Quantity reads a row's QuntiyTxt with float.Parse, exactly as the copies do now. Step_Return_Line adds a step to that value and writes the float back into the cell. A step of -1 means one more unit returned and a step of 1 means one fewer. Because value-- and value += -1 give the same float, and the cell still receives a float, the cell holds exactly what it holds today. The assignment still raises CellValueChanged, which recomputes the totals. A third helper, Find_Return_Line, pulls out the inner grid scan and returns the matching DataGridViewRow, or null when the product has no line yet.

An alternative the code itself suggests is to search tbl_Res_lounge rather than the grid and set the Quantity column on the DataRow. I am not doing that. Today's copies change the grid cell, and that cell assignment is what triggers the CellValueChanged recompute. A change made through the bound table might not raise that event the same way. That would change when amounts refresh, and this rework should not change behaviour at all.

I am careful to keep the exact control flow of the copies, including the slightly odd outer loop over dt.Rows. Today, if the lookup returns no row, nothing is added or decremented, yet the grid is still rebound and recomputed. The shared routine does the lookup first and loops the same way, so an empty lookup still changes nothing. If the lookup ever returned two rows, the first pass would add the line and the second pass would find it and step it to -2. The shared loop reproduces that too. A lookup by ID probably returns one row, but I do not want to rely on that in a rework that promises identical results.

One detail disappears without effect. Each copy calls tbl_Res_lounge.NewRow() and sets Product_ID before the scan, even when the row is then thrown away because the product already has a line. A NewRow that is never added does not touch the table. So building the row only in the "no line yet" branch gives the same table contents.

The custody check moves into the shared routine with its message text, caption, buttons and icon unchanged. It still runs before the lookup, so a closed custody still costs one Get_User_info call and no product lookup, as now. I keep the region around it so the file still reads the way it does elsewhere.

In CellContentClick the plus branch becomes Step_Return_Line(DGV_Res_Lonuge.CurrentRow, -1). The min branch reads the quantity once through Return_Quantity and keeps the same comparison, value < -1. Only below -1 does it step by 1; at -1 or above it removes the row at e.RowIndex, as now. The existing comment about a line never reaching 0 stays true and stays in place. In Pay_But_Click the quantity argument to Return_Sales_Invoice becomes Return_Quantity(DGV_Res_Lonuge.Rows[i]). That parses the same cell the same way, so the stored negative quantities do not change. The amount and total arguments keep their own float.Parse calls, since they are different columns.

Here is one example traced through. Take a product priced 12.5 with a discount percentage of "0". The first click on its plain button adds a line with Quantity "-1". The direct recompute writes AmountTxt "-12.50" and TotleAmount "-12.50". A second click, this time on the same product's name label in an image tile, used to run label_name_click's copy. It now runs Add_Return_Unit, finds the row through Find_Return_Line, and steps it to -2. The recompute gives "-25.00". That is the same as before, and it is still one line rather than two. Pressing min on that line takes it back to -1 and "-12.50". Pressing min again at -1 removes the line, exactly as before.

A second example uses a discounted product. Take price 10 at 20 percent, with the line at -3. Plus steps it to -4. The recompute gives amount "-40.00" and total -40 - (-40 × 20)/100 = "-32.00". The arithmetic still lives entirely in CellValueChanged and is untouched, so the result matches today's.

Some things stay outside this rework: the CellValueChanged recompute with its double.Parse, the RowsAdded handler, and the tile builder in Button_Clicked. Their comments remain accurate. The picture panel handler's doc comment still says it does the same add-or-decrement as prod_Button_click, which stays true because all of them now share one body. prod_Button_click's own summary moves onto the shared routine, and the handler gets a short comment saying it is the plain-button entry point.

A test should pin down that the entry points agree. After constructing the form with an Invoice_id, as the existing order tests do, it should click a product button and then the picture panel, price label and name label of a tile for the same product. The result should be one line with quantity -4, not several lines. It should also check that min at -1 removes the line and that plus from -1 gives -2. With the custody flag false, no entry point should add a row, and tbl_Res_lounge should stay empty. Finally, a save after such a sequence should pass the same negative quantity to Return_Sales_Invoice that is shown in the grid.

@@ -313,12 +313,48 @@
 
         #region ‏‎————Add Product to Order (List)—— ///Bil_Btn
         /// <summary>
-        /// Adds one returned unit of the clicked product. If a line for it already exists, that
+        /// Reads a line's returned quantity, which is negative.
+        /// </summary>
+        private float Return_Quantity(DataGridViewRow line)
+        {
+            return float.Parse(line.Cells["QuntiyTxt"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Moves a line's quantity by step: -1 returns one more unit, 1 returns one fewer. The cell
+        /// assignment raises CellValueChanged, which recomputes the totals.
+        /// </summary>
+        private void Step_Return_Line(DataGridViewRow line, int step)
+        {
+            float value = Return_Quantity(line);
+            value += step;
+            line.Cells["QuntiyTxt"].Value = value;
+        }
+
+        /// <summary>
+        /// Returns the grid line that already holds the product, or null when it has none yet.
+        /// AllowUserToAddRows is false, so every grid row is a bound table row and its Product_ID
+        /// cell has a value.
+        /// </summary>
+        private DataGridViewRow Find_Return_Line(int ID)
+        {
+            for (int x = 0; x < DGV_Res_Lonuge.Rows.Count; x++)
+            {
+                if (Convert.ToInt32(DGV_Res_Lonuge.Rows[x].Cells["Product_ID"].Value.ToString()) == ID)
+                    return DGV_Res_Lonuge.Rows[x];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one returned unit of the product whose Product_ID is in the clicked control's Tag.
+        /// Every product entry point comes here: the plain product buttons and the name label,
+        /// price label and picture panel of an image tile. If a line for it already exists, that
         /// line's quantity goes one step more negative; otherwise a new line starts at -1. Example:
         /// price 12.5 and no discount gives -1 → total -12.50, and a second click gives -2 →
         /// -25.00.
         /// </summary>
-        private void prod_Button_click(object sender, EventArgs e)
+        private void Add_Return_Unit(Control clicked)
         {
             #region ‏‎‏‏‎ ‏‏‎ Not Allow Euhda Close
             // While the user's status flag is false, no product can be added, and only a warning
@@ -329,39 +365,22 @@
                 return;
             }
             #endregion
-            int ID = Convert.ToInt32((sender as Button).Tag);
-            DataTable dt = new DataTable();
-            dt = get_product.Search_ProductBY_ID(ID);
-            DataRow dr;
+            int ID = Convert.ToInt32(clicked.Tag);
+            DataTable dt = get_product.Search_ProductBY_ID(ID);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dr = tbl_Res_lounge.NewRow();
-                dr["Product_ID"] = ID;
-                bool found = false;
-
-                // AllowUserToAddRows is false, so every grid row is a bound table row and its
-                // Product_ID cell has a value.
-                for (int x = 0; x < DGV_Res_Lonuge.Rows.Count; x++)
+                DataGridViewRow line = Find_Return_Line(ID);
+                // When the product already has a line, it returns one more unit and the loop stops
+                // without adding a row to the table.
+                if (line != null)
                 {
-
-                    if (Convert.ToInt32(DGV_Res_Lonuge.Rows[x].Cells["Product_ID"].Value.ToString()) == ID)
-                    {
-                        // Quantities are negative, so decrementing returns one more unit. The cell
-                        // assignment raises CellValueChanged, which recomputes the totals.
-                        float value = float.Parse(DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value.ToString());
-                        value--;
-                        DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value = value;
-                        found = true;
-                        break;
-                    }
-
+                    Step_Return_Line(line, -1);
+                    break;
                 }
-                // When the product already has a line, the outer loop stops and the prepared row
-                // is never added to the table.
-                if (found)
-                    break;
                 // Product fields are read by position from the lookup result: 0 is the name, 2 is
                 // the selling price and 1 is the discount percentage.
+                DataRow dr = tbl_Res_lounge.NewRow();
+                dr["Product_ID"] = ID;
                 dr["Name"] = dt.Rows[0][0];
                 dr["selling_price"] = dt.Rows[0][2];
                 dr["Quantity"] = "-1";
@@ -374,6 +393,15 @@
             DGV_Res_Lonuge_CellValueChanged(DGV_Res_Lonuge, new DataGridViewCellEventArgs(QuntiyTxt.Index, 0));
         }
 
+        /// <summary>
+        /// Plain product button from add_Button_normal; adds one returned unit through
+        /// Add_Return_Unit.
+        /// </summary>
+        private void prod_Button_click(object sender, EventArgs e)
+        {
+            Add_Return_Unit(sender as Control);
+        }
+
 
 
 
@@ -383,48 +411,7 @@
         /// </summary>
         private void picpanel_click(object sender, EventArgs e)
         {
-            #region ‏‎‏‏‎ ‏‏‎ Not Allow Euhda Close
-            if (check_euhda() == false)
-            {
-                MessageBox.Show("العهدة مغلقة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            #endregion
-            int ID = Convert.ToInt32((sender as Panel).Tag);
-            DataTable dt = new DataTable();
-            dt = get_product.Search_ProductBY_ID(ID);
-            DataRow dr;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = tbl_Res_lounge.NewRow();
-                dr["Product_ID"] = ID;
-                bool found = false;
-
-                for (int x = 0; x < DGV_Res_Lonuge.Rows.Count; x++)
-                {
-
-                    if (Convert.ToInt32(DGV_Res_Lonuge.Rows[x].Cells["Product_ID"].Value.ToString()) == ID)
-                    {
-                        float value = float.Parse(DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value.ToString());
-                        value--;
-                        DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value = value;
-                        found = true;
-                        break;
-                    }
-
-                }
-                if (found)
-                    break;
-                dr["Name"] = dt.Rows[0][0];
-                dr["selling_price"] = dt.Rows[0][2];
-                dr["Quantity"] = "-1";
-                dr["discount_Percentage"] = dt.Rows[0][1].ToString();
-                tbl_Res_lounge.Rows.Add(dr);
-            }
-
-            DGV_Res_Lonuge.DataSource = tbl_Res_lounge;
-            DGV_Res_Lonuge_CellValueChanged(DGV_Res_Lonuge, new DataGridViewCellEventArgs(QuntiyTxt.Index, 0));
-
+            Add_Return_Unit(sender as Control);
         }
 
         /// <summary>
@@ -432,48 +419,7 @@
         /// </summary>
         private void label_price_click(object sender, EventArgs e)
         {
-            #region ‏‎‏‏‎ ‏‏‎ Not Allow Euhda Close
-            if (check_euhda() == false)
-            {
-                MessageBox.Show("العهدة مغلقة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            #endregion
-            int ID = Convert.ToInt32((sender as Label).Tag);
-            DataTable dt = new DataTable();
-            dt = get_product.Search_ProductBY_ID(ID);
-            DataRow dr;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = tbl_Res_lounge.NewRow();
-                dr["Product_ID"] = ID;
-                bool found = false;
-
-                for (int x = 0; x < DGV_Res_Lonuge.Rows.Count; x++)
-                {
-
-                    if (Convert.ToInt32(DGV_Res_Lonuge.Rows[x].Cells["Product_ID"].Value.ToString()) == ID)
-                    {
-                        float value = float.Parse(DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value.ToString());
-                        value--;
-                        DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value = value;
-                        found = true;
-                        break;
-                    }
-
-                }
-                if (found)
-                    break;
-                dr["Name"] = dt.Rows[0][0];
-                dr["selling_price"] = dt.Rows[0][2];
-                dr["Quantity"] = "-1";
-                dr["discount_Percentage"] = dt.Rows[0][1].ToString();
-                tbl_Res_lounge.Rows.Add(dr);
-            }
-
-            DGV_Res_Lonuge.DataSource = tbl_Res_lounge;
-            DGV_Res_Lonuge_CellValueChanged(DGV_Res_Lonuge, new DataGridViewCellEventArgs(QuntiyTxt.Index, 0));
-
+            Add_Return_Unit(sender as Control);
         }
 
         /// <summary>
@@ -481,48 +427,7 @@
         /// </summary>
         private void label_name_click(object sender, EventArgs e)
         {
-            #region ‏‎‏‏‎ ‏‏‎ Not Allow Euhda Close
-            if (check_euhda() == false)
-            {
-                MessageBox.Show("العهدة مغلقة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            #endregion
-            int ID = Convert.ToInt32((sender as Label).Tag);
-            DataTable dt = new DataTable();
-            dt = get_product.Search_ProductBY_ID(ID);
-            DataRow dr;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = tbl_Res_lounge.NewRow();
-                dr["Product_ID"] = ID;
-                bool found = false;
-
-                for (int x = 0; x < DGV_Res_Lonuge.Rows.Count; x++)
-                {
-
-                    if (Convert.ToInt32(DGV_Res_Lonuge.Rows[x].Cells["Product_ID"].Value.ToString()) == ID)
-                    {
-                        float value = float.Parse(DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value.ToString());
-                        value--;
-                        DGV_Res_Lonuge.Rows[x].Cells["QuntiyTxt"].Value = value;
-                        found = true;
-                        break;
-                    }
-
-                }
-                if (found)
-                    break;
-                dr["Name"] = dt.Rows[0][0];
-                dr["selling_price"] = dt.Rows[0][2];
-                dr["Quantity"] = "-1";
-                dr["discount_Percentage"] = dt.Rows[0][1].ToString();
-                tbl_Res_lounge.Rows.Add(dr);
-            }
-
-            DGV_Res_Lonuge.DataSource = tbl_Res_lounge;
-            DGV_Res_Lonuge_CellValueChanged(DGV_Res_Lonuge, new DataGridViewCellEventArgs(QuntiyTxt.Index, 0));
-
+            Add_Return_Unit(sender as Control);
         }
         #endregion
         #endregion
@@ -590,19 +495,15 @@
         {
             if (DGV_Res_Lonuge.Columns[e.ColumnIndex].Name == "plus")
             {
-                float value = float.Parse(DGV_Res_Lonuge.CurrentRow.Cells["QuntiyTxt"].Value.ToString());
-                value--;
-                DGV_Res_Lonuge.CurrentRow.Cells["QuntiyTxt"].Value = value;
+                Step_Return_Line(DGV_Res_Lonuge.CurrentRow, -1);
             }
             if (DGV_Res_Lonuge.Columns[e.ColumnIndex].Name == "min")
             {
-                float value = float.Parse(DGV_Res_Lonuge.CurrentRow.Cells["QuntiyTxt"].Value.ToString());
                 // Only values below -1 can move up by one, so a line never reaches 0; at -1 it is
                 // removed instead.
-                if (value < -1)
+                if (Return_Quantity(DGV_Res_Lonuge.CurrentRow) < -1)
                 {
-                    value++;
-                    DGV_Res_Lonuge.CurrentRow.Cells["QuntiyTxt"].Value = value;
+                    Step_Return_Line(DGV_Res_Lonuge.CurrentRow, 1);
                 }
                 else // Delete Row
                 {
@@ -651,7 +552,7 @@
             {
                 invoice.Return_Sales_Invoice(Invoice_id, total_amount, date, Program.admin_id, total_Descount, amount_paid, Remaining,
                     Convert.ToInt32(DGV_Res_Lonuge.Rows[i].Cells["product_id"].Value),
-                    float.Parse(DGV_Res_Lonuge.Rows[i].Cells["QuntiyTxt"].Value.ToString()),
+                    Return_Quantity(DGV_Res_Lonuge.Rows[i]),
                     float.Parse(DGV_Res_Lonuge.Rows[i].Cells["AmountTxt"].Value.ToString()),
                     float.Parse(DGV_Res_Lonuge.Rows[i].Cells["TotleAmount"].Value.ToString()));
             }
